The signed overflow checks for integer addition give wrong answers whenever the left operand is negative. Adding a small negative number to a positive one, such as -1 + 5, is reported as an overflow: the throwing form goes to AtlThrow and returns 0, and the non-throwing form returns the arithmetic-overflow code. Meanwhile, two large negative numbers that really do underflow slip through and wrap to a large positive value. Both forms should accept every sum that fits in an int and reject every sum that does not, in either direction.

AddOrThrow and TryAddInt both decide whether tLeft + tRight fits by testing `int.MaxValue - tLeft` against tRight. AddOrThrow accepts when that difference is at least tRight. TryAddInt rejects when it is smaller. The idea is fine for unsigned values. For signed ints, though, the subtraction itself can wrap. The code runs unchecked, so once tLeft is negative, `int.MaxValue - tLeft` exceeds int.MaxValue and wraps around into the negative range. The guard then compares tRight against a number that has nothing to do with the real headroom.

Take AddOrThrow(-1, 5) as it stands. `int.MaxValue - (-1)` wraps to -2147483648. -2147483648 is not >= 5, so the else branch calls AtlThrow(-2147024362) and the method returns 0, even though the correct answer is 4. TryAddInt(-1, 0) has the same problem: -2147483648 < 0, so it returns -2147024362 and leaves *ptResult alone. The opposite failure happens with two large negatives. For AddOrThrow(-2147483600, -100), `int.MaxValue + 2147483600` wraps to -49. -49 >= -100 passes, and the sum -2147483700 wraps to 2147483596, which is returned as if it were correct.

The check also only looks upward. Even if the subtraction did not wrap, a single bound against int.MaxValue can never detect a sum that falls below int.MinValue. A correct signed check needs two bounds, and which one applies depends on the sign of one operand.

I will base the bound on tRight rather than tLeft. If tRight is non-negative, `int.MaxValue - tRight` lies between 0 and int.MaxValue and cannot wrap, and the sum fits exactly when tLeft is at most that value. If tRight is negative, `int.MinValue - tRight` lies between int.MinValue + 1 (for tRight = -1) and 0 (for tRight = int.MinValue), which also cannot wrap, and the sum fits exactly when tLeft is at least that value. Both cases are plain comparisons with no intermediate value outside the int range, so the unchecked context no longer matters.

I considered two alternatives. One is to do the addition in a long and compare it against the int limits. That would be correct, but the rest of this family, including TryAddUInt and CreatePlex, uses the limit-minus-operand style, except where CreatePlex must form a product. Keeping the comparison style makes the three add helpers read alike. The other is to wrap the addition in `checked` and catch OverflowException. That would add exception handling to a hot path, and it would turn a return-code method into one that relies on catching, which does not match how TryAddInt reports failure.

AddOrThrow and TryAddInt currently share the same faulty expression, one written as `>=` and the other as `<`. The fix is a two-branch test, and I do not want to write it twice and risk the copies drifting, so I will put it in one small helper that both call. The file already marks bool returns with `[return: MarshalAs(UnmanagedType.U1)]`, and the helper will follow that convention. AddOrThrow will branch on the helper's result, and TryAddInt will branch on its negation. Everything else stays the same: the -2147024362 code, the AtlThrow call, the 0 returned on failure, and the rule that *ptResult is written only on success.

Callers will only see a difference when tLeft is negative. When tLeft is non-negative and tRight is non-negative, both old and new accept exactly when tLeft <= int.MaxValue - tRight. When tLeft is non-negative and tRight is negative, the old test computes a non-negative headroom that always exceeds tRight, and the new test checks tLeft against a bound of at most 0. Both accept every such pair, which is right because such a sum can never leave the int range. So the behaviour for those inputs is preserved, and only the previously broken negative-left cases change.

With the fix, AddOrThrow(-1, 5) takes the non-negative branch. int.MaxValue - 5 is 2147483642, which is >= -1, so the method returns 4 without reaching AtlThrow. AddOrThrow(-2147483600, -100) takes the negative branch. int.MinValue - (-100) is -2147483548, and -2147483600 is not >= that, so the method goes to AtlThrow and returns 0 instead of a wrapped positive number. TryAddInt(-1, 0) will write -1 to *ptResult and return 0.

The edge values deserve a close look. tRight = int.MinValue gives a lower bound of 0, so only a non-negative tLeft is accepted, and that is correct because int.MinValue + tLeft fits exactly when tLeft >= 0. tRight = int.MaxValue gives an upper bound of 0, so only tLeft <= 0 is accepted. int.MinValue + int.MinValue is rejected, and int.MaxValue + int.MinValue gives -1.

TryAddUInt needs no code change. An unsigned sum can only overflow upward, and `uint.MaxValue - tLeft` never wraps because tLeft is at most uint.MaxValue. Its comment currently calls it just the unsigned form of TryAddInt. I will add that the single bound is sufficient there, so nobody copies the two-sided logic into it or wonders why it differs.

The comment on AddOrThrow currently says only that the sum must fit and gives the upward example. It will become false by omission, so I will rewrite it to cover both directions and include a small negative-left case that now succeeds. The comment on TryAddInt says it uses the same bound as AddOrThrow. That stays true because both go through the shared helper, so only its reference to the bound needs to stay accurate.

A test should cover both branches and the boundaries. AddOrThrow(-1, 5) should return 4. AddOrThrow(-2147483600, -100) should go to AtlThrow. AddOrThrow(2147483600, 100) should still go to AtlThrow. AddOrThrow(int.MaxValue, int.MinValue) should return -1. AddOrThrow(int.MinValue, int.MinValue) should be rejected. For TryAddInt, the test should check that a rejected negative underflow leaves a sentinel in *ptResult untouched, and that TryAddInt(int.MinValue, 0) succeeds with int.MinValue.

@@ -488,9 +488,9 @@
     internal static int AddOrThrow(int tLeft, int tRight)
     {
         int result = 0;
-        // The sum must fit in an int. For example, 2147483600 + 100 goes to AtlThrow instead of
-        // wrapping.
-        if (int.MaxValue - tLeft >= tRight)
+        // The sum must fit in an int in both directions. For example, 2147483600 + 100 and
+        // -2147483600 + -100 go to AtlThrow instead of wrapping, while -1 + 5 gives 4.
+        if (IsIntSumInRange(tLeft, tRight))
         {
             result = tLeft + tRight;
         }
@@ -514,9 +514,9 @@
     internal unsafe static int TryAddInt(int* ptResult, int tLeft, int tRight)
     {
         int result;
-        // Same bound as AddOrThrow, but overflow comes back as the return code and *ptResult is
-        // left untouched, so callers must check the result before reading it.
-        if (int.MaxValue - tLeft < tRight)
+        // Same two-sided bound as AddOrThrow, but overflow or underflow comes back as the return
+        // code and *ptResult is left untouched, so callers must check the result before reading it.
+        if (!IsIntSumInRange(tLeft, tRight))
         {
             result = -2147024362;
         }
@@ -526,6 +526,19 @@
             result = 0;
         }
         return result;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsIntSumInRange(int tLeft, int tRight)
+    {
+        // Each bound is formed from tRight alone, so neither subtraction can wrap: a non-negative
+        // tRight limits tLeft from above and a negative one limits it from below. With tRight 5
+        // the bound is 2147483642, and with tRight -100 it is -2147483548.
+        if (tRight >= 0)
+        {
+            return int.MaxValue - tRight >= tLeft;
+        }
+        return int.MinValue - tRight <= tLeft;
     }
 
     internal unsafe static StringList.CNode* ConstructStringListNode(StringList.CNode* node, char* element)
@@ -575,8 +588,9 @@
     internal unsafe static int TryAddUInt(uint* ptResult, uint tLeft, uint tRight)
     {
         int result;
-        // Unsigned form of TryAddInt: 4294967290 + 10 returns the error code and leaves *ptResult
-        // unchanged.
+        // Unsigned form of TryAddInt: an unsigned sum can only overflow upward and
+        // uint.MaxValue - tLeft never wraps, so the single bound below is enough; 4294967290 + 10
+        // returns the error code and leaves *ptResult unchanged.
         if (uint.MaxValue - tLeft < tRight)
         {
             result = -2147024362;
